The follow camera chases the exact target point (target plus Offset) every fixed step. Any movement of the target, even a few units of jitter or a small hop, moves the camera too. There is no slack window in which the target can move while the view holds still, which is what side-scrolling play usually needs.

Add a configurable window, with separate half-width and half-height, around the camera centre:
- While the target point stays inside the window, the camera does not move.
- When the target leaves it, the camera follows only far enough to put the target back on the window edge.
- Other code can set the window through the existing listener mechanism.
- A target switched in through the listener should still end up centred instead of at the window edge.
- The editor should draw the window.
- With the window left at zero, behaviour must stay exactly as it is today.

Today FixedUpdate builds targetpos from the target's position plus Offset, keeping the camera's own z. It measures the distance from the camera to that point and caps it at maxDistance. It then takes two MoveTowards steps toward targetpos: one at followRate, which supplies x and z, and one at subidaRate, which supplies y. Both steps scale with the capped distance and deltaTime. The result is clamped by LimitBounds when limitBounds is on, rounded to whole units on x and y, and written to transform.position. Every step heads straight for targetpos, so the camera never rests while the target moves.

That is the gap. There is no tolerance at all, and the only knobs are followRate, maxDistance and the bounds. Lowering followRate only makes the camera lag more everywhere; it never makes it stand still. A window gives a steady view for small motions and still follows large ones. It is the usual remedy and fits the existing shape of the loop, which already separates "where to head" from "how fast to get there".

I want the window to change only where the camera heads, not how it moves. I compute a goal point in place of targetpos and feed it into the existing distance, cap and MoveTowards logic. The rest stays as it is: the growing step, the separate vertical rate, the bounds clamp and the rounding. The goal comes from a new helper that works per axis. If the target's x is beyond the camera's x plus the half-width, the goal x is the target x minus the half-width. If it is below the camera's x minus the half-width, the goal x is the target x plus the half-width. Otherwise the goal keeps the camera's own x. The same applies to y, and z always comes from the camera.

The other shape the code suggests would be to keep heading for targetpos but zero the step while inside the window. I reject that. The camera would then run all the way to centre the target after every exit, which feels like a lurch, and the window edge would mean nothing once crossed. Pulling the goal back to the edge keeps the target sitting on the edge while it keeps moving. I also prefer a half-size Vector2 named DeadZone next to Offset over a Rect. A Rect's position would be meaningless here, and SetCameraBoundsRect already shows how confusing a Rect whose width and height mean something else can be.

The zero case must be exactly the present behaviour. With both half-sizes zero, a target x above the camera x gives goal x equal to the target x, and one below gives the same. When they are equal, the goal keeps the camera x, which is that same value. The same holds for y, and z already equals targetpos.z because targetpos takes its z from transform.position. So the goal is identical to targetpos and every later number is unchanged. I clamp negative components to zero with Mathf.Max so a mistaken negative size behaves like no window rather than something inverted.

Here is an example with a fixed step of 0.02, followRate 10 and the default bounds. The camera sits at (400,300), the target point is at (460,310), and DeadZone is (48,32). Under the present lines the distance is about 60.83, capped at maxDistance 20, so the step is 10*20*0.02 = 4. That moves the general step to about (403.9,300.7). subidaRate is 10/10 = 1, clamped up to 10, so the vertical step also lands at y about 300.7. After rounding, the camera ends at (404,301), well inside the default clamp of x in [320,1728] and y in [180,844].

Under the new lines, x is past 400+48, so the goal x is 460-48 = 412. y is within 300±32, so the goal y stays 300. The distance is 12 and the step is 10*12*0.02 = 2.4, so x moves to 402.4 and rounds to 402. The vertical rate is the floor of 10, with y already at the goal, so the camera ends at (402,300). A target point at (430,320) lies inside the window, so the goal equals the camera position, the distance is 0 and the camera does not move. Today it would creep toward (430,320).

The vertical rate now reads the height gap to the goal rather than to the raw target. That seems right, since a target bobbing inside the window should not push the rate up. The existing comments speak of "the gap" and the distance. I reword them to say the gap is to the goal, so they stay true.

Switching targets needs care. With a window, a distant new target would leave the camera parked with the new target on the window edge, which looks off-centre after a cut. So SetCameraTarget sets a private recentering flag, copied from a public recenterOnNewTarget that defaults to true. While the flag is set, the goal is targetpos itself. The cast still runs first, so a bad object still throws InvalidCastException and leaves the flag untouched.

Deciding when recentering ends is the subtle part. Because of the rounding, the camera often cannot get closer than a couple of units. The step is 0.2 of the gap at the default rate, and below about 2.5 units that step rounds away. Near the bounds it may never reach the target at all. A distance threshold could therefore leave the flag on forever. Instead I clear it when the rounded, clamped position equals the current one, meaning the camera has settled. Unity's Vector3 equality is approximate, which suits this check. If followRate is 0, x and z stop moving but the vertical step still moves y, so the flag clears once y settles, which is harmless.

Code that assigns target directly, as the example program does with follow.target, bypasses the listener. It gets no recentering, so with a window it may start with the target on the window edge. With the default zero window this makes no difference, and the listener path is the one meant for runtime switches.

Beyond FixedUpdate and the new helper, several other places need work. There is a new listener, SetCameraDeadZone, registered in Awake like the other three. It accepts a boxed Vector2, or a boxed Vector3 whose z is dropped, because listener payloads arrive as object and the follow-rate listener shows how strict unboxing is. Anything else throws InvalidCastException, and I document that.

OnDrawGizmos gains a rectangle around the camera in its own colour, drawn only when a half-size is positive, and its summary mentions it. The header comment at the top of the file gets a line on the window and the recentring. LimitBounds, SetCameraBoundsRect and the public fields other code sets stay as they are. Bounds still apply after the goal is chosen, so the window never lets the camera leave the limits.

Tests should pin down several cases. With DeadZone at zero, the positions from a few steps must be identical to today's. The test that builds a follower at (400,300) with MaxX 500 and MaxY 300 must still see the same clamped result. A target inside the window must leave the camera unmoved. The (460,310) case must give (402,300). Each axis must be handled independently, and a negative half-size must behave as zero. After SetCameraTarget with a window set, the camera must head for the exact target point and drop back to window behaviour once it stops moving. Finally, SetCameraDeadZone must accept both Vector2 and Vector3 and reject an int.

@@ -3,7 +3,10 @@
  * with the distance, capped at maxDistance. x and z come from a step at followRate, and y comes
  * from a separate step whose rate grows with the height gap. The result is held inside the Min/Max
  * bounds minus a half-view margin and rounded to whole units. Listener methods let other code
- * change the target, rate and bounds, and OnDrawGizmos shows the bounds in the editor.
+ * change the target, rate, bounds and dead zone, and OnDrawGizmos shows the bounds in the editor.
+ * With a DeadZone set, the camera heads not for the target point but for the nearest point that
+ * puts the target back inside a window of that half-size around the camera, so small moves of the
+ * target leave the camera still. A new target set through the listener is centred once first.
  */
 using UnityEngine;
 
@@ -22,6 +25,19 @@
 	public float MaxY= 1024;
 	public float cameraScale=4;
 	/// <summary>
+	/// Half-width and half-height of a window around the camera centre, in world units. While the
+	/// target point stays inside it the camera holds still; once the target leaves it the camera
+	/// follows only far enough to bring the target back to the window edge. Zero on both axes
+	/// keeps chasing the target point itself. Negative values count as zero.
+	/// </summary>
+	public Vector2 DeadZone = new Vector2(0,0);
+	/// <summary>
+	/// When true, SetCameraTarget makes the next steps ignore the dead zone and head for the target
+	/// point itself until the camera settles, so a new target ends up centred and not at the edge.
+	/// </summary>
+	public bool recenterOnNewTarget=true;
+	bool recentering=false;
+	/// <summary>
 	/// z is 0, so the bound math and the half-extents never shift the camera's depth.
 	/// </summary>
 	Vector3 ScreenSize = new Vector3(1280,720);
@@ -29,9 +45,11 @@
 	
 	/// <summary>
 	/// The cast needs a real Transform; any other object throws InvalidCastException.
+	/// A successful change starts a recentre when recenterOnNewTarget is set.
 	/// </summary>
 	void SetCameraTarget(object target){
 		this.target=(Transform) target;
+		recentering=recenterOnNewTarget;
 	}
 	
 	/// <summary>
@@ -47,26 +65,29 @@
 		BaseBehavior.AddListener(gameObject,"SetCameraTarget");
 		BaseBehavior.AddListener(gameObject,"SetCameraFollowRate");
 		BaseBehavior.AddListener(gameObject,"SetCameraBoundsRect");
+		BaseBehavior.AddListener(gameObject,"SetCameraDeadZone");
 		
 	}
 	void FixedUpdate (){
 		
 		if (target!=null){
 			Vector3 targetpos= new Vector3(target.position.x+Offset.x,target.position.y+Offset.y, transform.position.z);
-			float distance =(transform.position-targetpos).magnitude;
+			// With no dead zone, or while recentring, the goal is the target point itself.
+			Vector3 goal = recentering ? targetpos : DeadZoneGoal(transform.position,targetpos);
+			float distance =(transform.position-goal).magnitude;
 			// Below the cap the step is followRate*distance*deltaTime, so 10 * 5 * 0.02 moves 1
-			// unit, a fifth of the gap; at the cap the step is at most 4 units.
+			// unit, a fifth of the gap to the goal; at the cap the step is at most 4 units.
 			if (distance>maxDistance){
 				distance=maxDistance;
 			}
 			Vector3 cam = new Vector3(0,0,0);
 			
-			Vector3 translategeral = Vector3.MoveTowards(transform.position,targetpos,followRate*distance*Time.deltaTime);
-			// A 150-unit height gap gives 15; gaps under 100 get the floor of 10 and gaps over 200
-			// the cap of 20.
-			float subidaRate = Mathf.Abs(targetpos.y-transform.position.y)/10;
+			Vector3 translategeral = Vector3.MoveTowards(transform.position,goal,followRate*distance*Time.deltaTime);
+			// A 150-unit height gap to the goal gives 15; gaps under 100 get the floor of 10 and
+			// gaps over 200 the cap of 20.
+			float subidaRate = Mathf.Abs(goal.y-transform.position.y)/10;
 			subidaRate = Mathf.Clamp(subidaRate,10,20);
-			Vector3 translateVertical = Vector3.MoveTowards(transform.position,targetpos,subidaRate*distance*Time.deltaTime);
+			Vector3 translateVertical = Vector3.MoveTowards(transform.position,goal,subidaRate*distance*Time.deltaTime);
 			
 			// x and z come from the general step and only y from the vertical one.
 			cam.x=translategeral.x;
@@ -80,6 +101,11 @@
 			cam.y = Mathf.RoundToInt(cam.y);
 			
 			
+			// Rounding and bounds can keep the camera from ever reaching the target point, so the
+			// recentre ends once a step no longer moves the camera.
+			if (recentering && cam==transform.position){
+				recentering=false;
+			}
 			transform.position = cam;
 			
 			
@@ -105,6 +131,45 @@
 	}
 
 	/// <summary>
+	/// Accepts a boxed Vector2, or a boxed Vector3 whose z is ignored; any other object throws
+	/// InvalidCastException. The camera does not jump: the new window applies from the next step.
+	/// </summary>
+	void SetCameraDeadZone(object zone){
+		if (zone is Vector3){
+			Vector3 size=(Vector3) zone;
+			DeadZone=new Vector2(size.x,size.y);
+		} else {
+			DeadZone=(Vector2) zone;
+		}
+	}
+
+	/// <summary>
+	/// Returns the point the camera should head for so that targetpos ends up inside the dead zone.
+	/// Each axis is handled on its own: inside the window the camera's own coordinate is kept, and
+	/// outside it the goal sits the half-size back from the target, so the target lands on the
+	/// window edge. z always comes from camPos. With a zero window the goal is targetpos.
+	/// </summary>
+	Vector3 DeadZoneGoal(Vector3 camPos, Vector3 targetpos){
+		float halfX = Mathf.Max(DeadZone.x,0);
+		float halfY = Mathf.Max(DeadZone.y,0);
+		Vector3 goal = camPos;
+		
+		if (targetpos.x>camPos.x+halfX){// target right of the window
+			goal.x=targetpos.x-halfX;
+		}
+		if (targetpos.x<camPos.x-halfX){// target left of the window
+			goal.x=targetpos.x+halfX;
+		}
+		if (targetpos.y>camPos.y+halfY){// target above the window
+			goal.y=targetpos.y-halfY;
+		}
+		if (targetpos.y<camPos.y-halfY){// target below the window
+			goal.y=targetpos.y+halfY;
+		}
+		return goal;
+	}
+
+	/// <summary>
 	/// With the defaults the half-extent is 320 by 180, so x is held in [MinX+320, MaxX-320], which
 	/// is [320, 1728] for MaxX 2048. Top and right run after bottom and left, so they decide the
 	/// result when the bounds are narrower than the view.
@@ -132,6 +197,7 @@
 	/// <summary>
 	/// The inner rectangle is the bounds and the outer one is the bounds grown by the half-extent.
 	/// The spheres mark the view corners at ScreenSize/cameraScale and at twice that offset.
+	/// When DeadZone is set, a separate rectangle around the camera shows the dead zone window.
 	/// </summary>
 	void OnDrawGizmos() {
         Gizmos.color = new Color (0.5f,0.5f,1,1);
@@ -172,6 +238,20 @@
 		Gizmos.DrawWireSphere(bottomLeft, 32f);
 		Gizmos.DrawWireSphere(topRight, 32f);
 		
+		if (DeadZone.x>0 || DeadZone.y>0){
+			Gizmos.color = new Color (1,0.8f,0.3f,1);
+			Vector3 zone = new Vector3(Mathf.Max(DeadZone.x,0),Mathf.Max(DeadZone.y,0),0);
+			Vector3 zlb = transform.position - zone;
+			Vector3 ztr = transform.position + zone;
+			Vector3 zrb = new Vector3(ztr.x,zlb.y,transform.position.z);
+			Vector3 ztl = new Vector3(zlb.x,ztr.y,transform.position.z);
+			
+			Gizmos.DrawLine(zlb,zrb);
+			Gizmos.DrawLine(zrb,ztr);
+			Gizmos.DrawLine(ztr,ztl);
+			Gizmos.DrawLine(ztl,zlb);
+		}
+		
     }
 
 
